Setting up a hazard by kind repeats itself. Every helper that does any work takes the save-data flag and opens with the same check, so the rule that loaded hazards get no setup is spread over eight places, and a new kind that forgets it would be set up again on load. Quicksand has a helper that does nothing, and the numeric extra-data entries are parsed with the same expression four times. State the loading rule once and drop the repetition. Fresh and loaded hazards must behave exactly as now, and AddValues must stay callable as it is.

AddValues takes a map, a hazard and the fromSaveData flag, switches on the hazard's kind and passes all three arguments to a helper for that kind. The switch itself never looks at the flag. Each helper receives it and decides alone what it means, and every helper with a body decides the same thing: if fromSaveData is false, do the setup, otherwise do nothing.

So one rule, that a hazard restored from save data gets no setup here, is written eight times: for the rattlesnake, tornado, cougar, buffalo, beehive, bees, bear and slumbra plant. Quicksand accepts the flag too and ignores it, because its helper is empty. Nothing in AddValues tells a reader that the rule holds for all kinds; they have to open every helper to find out, or trust the comment at the top of the file.

The real cost falls on the next kind. Someone adding a case has to remember to copy the check, and forgetting it produces no compile error. For a helper like the beehive's the result would be unpleasant: it constructs a bees hazard and hands it to EffectsEvent.SpecialSpawn, so without the check every load would add another swarm. The slumbra plant would construct a second ailment in the same way.

I put the check at the top of AddValues, before the switch, and return when fromSaveData is true. The helpers then lose the parameter and one level of nesting. Since all the working helpers do nothing for a true flag and quicksand does nothing for either value, returning early gives the same outcome for every kind, including any kind that has no case at all.

Another option is to have the save-data constructor stop calling AddValues, which would make the flag pointless. I decide against it because AddValues is public and static, and its three-argument form may be called from elsewhere; that would still have to be checked. Keeping the signature and giving the flag its meaning in one spot gets the same clarity without touching anything a caller can see.

I also consider replacing the switch with a table of delegates keyed by kind. That would save a few lines, but the helpers differ in what they read and build, and the switch is already easy to follow. The repetition worth removing is the check and the parsing, not the dispatch.

The second repetition is in the extra data. The cougar reads two entries and the buffalo and bear one each, all through short.Parse applied to an array element cast with as string. I move that expression into a small private method, ParseExtraDataEntry, which takes the array and an index. The comment on the cougar branch about which entries are acceptable applies equally to the buffalo and the bear, so it belongs on that method, and each branch keeps only the note on what its entries mean.

The method takes the array rather than the hazard kind on purpose. If it fetched the data itself, the cougar would call GetExtraData twice where it calls it once today. I don't want to rely on that lookup being cheap or returning the same array each time, so each branch still fetches once and then parses.

Take a fresh cougar whose extra data is the strings "3" and "1". At present the flag is false, the branch is entered, leapDamage becomes 3 and stunDuration becomes 1, and both go to the CougarAI constructor. Afterwards AddValues passes its own check, reaches the same case, and the two calls with indices 0 and 1 yield 3 and 1 for the same constructor arguments. For the same cougar restored from a save, the present code walks through the switch into AddCougarValues and falls out at the check; the new code returns before the switch. GetExtraData is called in neither case.

Bad data has to fail as it does now. An entry of "abc" makes short.Parse throw a FormatException, "40000" gives an OverflowException because it does not fit a short, and an entry that is not a string becomes null through the cast and gives an ArgumentNullException. An array that is too short still throws on the index. The new method contains the same expression with no catch and no default, so each of these reaches the caller with the same type, and a misconfigured cougar is still not constructed.

The beehive needs a second look because it nests. Its helper calls the three-argument HazardObject constructor with HazardIdentifier.Bees, and that kind's setup only assigns a BeesAI, so the nesting ends after one level. For the bees to get their AI, that inner construction has to arrive at AddValues with a false flag. Nothing I change affects how the flag is passed, so a fresh beehive still produces bees with an AI, and the SpecialSpawn call keeps its arguments and its position after the construction.

For quicksand I remove both the case and the empty helper. The summary on AddValues already says that kinds without a case get no extra setup, and that is precisely quicksand's situation. The helpers are private, so their shorter parameter lists should matter only inside this class; since it is declared partial, another part could in principle call one, which a compile settles at once.

Two comments become false or redundant and have to move with the code. The header says none of the per-kind helpers does any setup for saved hazards, which should now say that AddValues returns first. The slumbra plant comment explains that the ailment is built only for fresh hazards; that now follows from the check in AddValues, so only the remark that the instance is not stored remains. The AddValues summary gains a statement of the rule, since that is where someone adding a kind will look.

Callers build hazards through the constructors: tests create a rattlesnake, a tornado and a cougar straight from map data, and HazardObjectSaveData restores one by passing itself. Those calls stay as they are. A test worth having would pin both sides of the rule: a fresh beehive brings bees onto its tile, while one restored from save data brings none. A second could check that a fresh cougar still gets its AI, which exercises the shared parsing with both indices.

@@ -4,9 +4,8 @@
  * runs AddValues, then asks the board's map visualizer for a visual identifier unless the
  * "BOPreviewer" scene is loaded. AddValues dispatches on the kind: most branches attach an AI
  * built from model extra data, the beehive spawns a bees hazard and the slumbra plant creates an
- * ailment. The save-data constructor calls AddValues with fromSaveData true, and none of the
- * per-kind helpers does any setup in that case. On death, responsible players are credited with
- * the kill.
+ * ailment. The save-data constructor calls AddValues with fromSaveData true, and AddValues returns
+ * before any per-kind setup in that case. On death, responsible players are credited with the kill.
  */
 using System.Collections.Generic;
 using IdentifierExtensions;
@@ -82,128 +81,108 @@
     }
 
     /// <summary>
-    /// Kinds without a case here get no extra setup.
+    /// Sets up a freshly created hazard. Does nothing when fromSaveData is true, so the per-kind
+    /// helpers only ever run for new hazards. Kinds without a case here get no extra setup.
     /// </summary>
     public static void AddValues(MapData mapData, HazardObject hazardObject, bool fromSaveData)
     {
+        if (fromSaveData)
+        {
+            return;
+        }
+
         switch (hazardObject.hazardIdentifier)
         {
-            case HazardIdentifier.Quicksand:
-                AddQuicksandValues(mapData, hazardObject, fromSaveData);
-                break;
             case HazardIdentifier.Rattlesnake:
-                AddRattleSnakeValues(mapData, hazardObject, fromSaveData);
+                AddRattleSnakeValues(mapData, hazardObject);
                 break;
             case HazardIdentifier.Tornado:
-                AddTornadoValues(mapData, hazardObject, fromSaveData);
+                AddTornadoValues(mapData, hazardObject);
                 break;
             case HazardIdentifier.Cougar:
-                AddCougarValues(mapData, hazardObject, fromSaveData);
+                AddCougarValues(mapData, hazardObject);
                 break;
             case HazardIdentifier.Buffalo:
-                AddBuffaloValues(mapData, hazardObject, fromSaveData);
+                AddBuffaloValues(mapData, hazardObject);
                 break;
             case HazardIdentifier.Beehive:
-                AddBeehiveValues(mapData, hazardObject, fromSaveData);
+                AddBeehiveValues(mapData, hazardObject);
                 break;
             case HazardIdentifier.Bees:
-                AddBeesValues(mapData, hazardObject, fromSaveData);
+                AddBeesValues(mapData, hazardObject);
                 break;
             case HazardIdentifier.Bear:
-                AddBearValues(mapData, hazardObject, fromSaveData);
+                AddBearValues(mapData, hazardObject);
                 break;
             case HazardIdentifier.SlumbraPlant:
-                AddSlumbraPlantValues(mapData, hazardObject, fromSaveData);
-                break;
-        }
-    }
-
-    private static void AddQuicksandValues(MapData mapData, HazardObject hazardObject, bool fromSaveData)
-    {
-    }
-
-    private static void AddRattleSnakeValues(MapData mapData, HazardObject hazardObject, bool fromSaveData)
-    {
-        if (fromSaveData == false)
-        {
-            hazardObject.aiAction = new RattlesnakeAI(mapData, hazardObject);
-        }
-    }
-
-    private static void AddTornadoValues(MapData mapData, HazardObject hazardObject, bool fromSaveData)
-    {
-        if (fromSaveData == false)
-        {
-            hazardObject.aiAction = new TornadoAI(mapData, hazardObject);
-        }
-    }
-
-    private static void AddCougarValues(MapData mapData, HazardObject hazardObject, bool fromSaveData)
-    {
-        if (fromSaveData == false)
-        {
-            // Extra data arrives as objects; entries 0 and 1 must be strings that short.Parse
-            // accepts, giving leap damage and stun duration, otherwise parsing throws and the
-            // cougar is not constructed.
-            object[] cougarData = DataManager.HazardModel.GetExtraData(HazardIdentifier.Cougar);
-            short leapDamage = short.Parse(cougarData[0] as string);
-            short stunDuration = short.Parse(cougarData[1] as string);
-            hazardObject.aiAction = new CougarAI(mapData, hazardObject, leapDamage, stunDuration);
-        }
-    }
-
-    private static void AddBuffaloValues(MapData mapData, HazardObject hazardObject, bool fromSaveData)
-    {
-        if (fromSaveData == false)
-        {
-            // Entry 0 of the buffalo extra data is the ram damage, parsed as a short.
-            object[] buffaloData = DataManager.HazardModel.GetExtraData(HazardIdentifier.Buffalo);
-            short ramDamage = short.Parse(buffaloData[0] as string);
-            BuffaloAI buffaloAI = new BuffaloAI(mapData, hazardObject, ramDamage);
-            hazardObject.aiAction = buffaloAI;
-        }
-    }
-
-    private static void AddBeehiveValues(MapData mapData, HazardObject hazardObject, bool fromSaveData)
-    {
-        if (fromSaveData == false)
-        {
-            // Creating the bees runs this class's constructor again with HazardIdentifier.Bees,
-            // whose setup only assigns BeesAI, so the nesting stops after one level. The bees
-            // start on the beehive's own tile and are then handed to EffectsEvent.SpecialSpawn.
-            Tile myTile = hazardObject.currentPosition.GetValue();
-            BoardObject bees = new HazardObject(mapData, HazardIdentifier.Bees, myTile);
-            EffectsEvent.SpecialSpawn(bees, myTile, true, true);
-        }
-    }
-
-    private static void AddBeesValues(MapData mapData, HazardObject hazardObject, bool fromSaveData)
-    {
-        if (fromSaveData == false)
-        {
-            hazardObject.aiAction = new BeesAI(mapData, hazardObject);
-        }
-    }
-
-    private static void AddBearValues(MapData mapData, HazardObject hazardObject, bool fromSaveData)
-    {
-        if (fromSaveData == false)
-        {
-            // Entry 0 of the bear extra data is the maul damage.
-            object[] bearData = DataManager.HazardModel.GetExtraData(HazardIdentifier.Bear);
-            short mauldamage = short.Parse(bearData[0] as string);
-            hazardObject.aiAction = new BearAI(mapData, hazardObject, mauldamage);
-        }
-    }
-
-    private static void AddSlumbraPlantValues(MapData mapData, HazardObject hazardObject, bool fromSaveData)
-    {
-        if (fromSaveData == false)
-        {
-            // The ailment instance is not stored by this method; it is built only for fresh
-            // hazards, not loaded ones.
-            new SporesOnTriggerAilment(mapData, hazardObject);
-        }
+                AddSlumbraPlantValues(mapData, hazardObject);
+                break;
+        }
+    }
+
+    private static void AddRattleSnakeValues(MapData mapData, HazardObject hazardObject)
+    {
+        hazardObject.aiAction = new RattlesnakeAI(mapData, hazardObject);
+    }
+
+    private static void AddTornadoValues(MapData mapData, HazardObject hazardObject)
+    {
+        hazardObject.aiAction = new TornadoAI(mapData, hazardObject);
+    }
+
+    private static void AddCougarValues(MapData mapData, HazardObject hazardObject)
+    {
+        // Entries 0 and 1 of the cougar extra data are the leap damage and the stun duration.
+        object[] cougarData = DataManager.HazardModel.GetExtraData(HazardIdentifier.Cougar);
+        short leapDamage = ParseExtraDataEntry(cougarData, 0);
+        short stunDuration = ParseExtraDataEntry(cougarData, 1);
+        hazardObject.aiAction = new CougarAI(mapData, hazardObject, leapDamage, stunDuration);
+    }
+
+    private static void AddBuffaloValues(MapData mapData, HazardObject hazardObject)
+    {
+        // Entry 0 of the buffalo extra data is the ram damage.
+        object[] buffaloData = DataManager.HazardModel.GetExtraData(HazardIdentifier.Buffalo);
+        short ramDamage = ParseExtraDataEntry(buffaloData, 0);
+        hazardObject.aiAction = new BuffaloAI(mapData, hazardObject, ramDamage);
+    }
+
+    private static void AddBeehiveValues(MapData mapData, HazardObject hazardObject)
+    {
+        // Creating the bees runs this class's constructor again with HazardIdentifier.Bees,
+        // whose setup only assigns BeesAI, so the nesting stops after one level. The bees
+        // start on the beehive's own tile and are then handed to EffectsEvent.SpecialSpawn.
+        Tile myTile = hazardObject.currentPosition.GetValue();
+        BoardObject bees = new HazardObject(mapData, HazardIdentifier.Bees, myTile);
+        EffectsEvent.SpecialSpawn(bees, myTile, true, true);
+    }
+
+    private static void AddBeesValues(MapData mapData, HazardObject hazardObject)
+    {
+        hazardObject.aiAction = new BeesAI(mapData, hazardObject);
+    }
+
+    private static void AddBearValues(MapData mapData, HazardObject hazardObject)
+    {
+        // Entry 0 of the bear extra data is the maul damage.
+        object[] bearData = DataManager.HazardModel.GetExtraData(HazardIdentifier.Bear);
+        short mauldamage = ParseExtraDataEntry(bearData, 0);
+        hazardObject.aiAction = new BearAI(mapData, hazardObject, mauldamage);
+    }
+
+    private static void AddSlumbraPlantValues(MapData mapData, HazardObject hazardObject)
+    {
+        // The ailment instance is not stored by this method.
+        new SporesOnTriggerAilment(mapData, hazardObject);
+    }
+
+    /// <summary>
+    /// Extra data arrives as objects; the entry must be a string that short.Parse accepts,
+    /// otherwise parsing throws and the hazard is not constructed.
+    /// </summary>
+    private static short ParseExtraDataEntry(object[] extraData, int index)
+    {
+        return short.Parse(extraData[index] as string);
     }
 
     protected override void HandleDeath(List<DeathData> datas)
